The rules for ending a press on a floor entry in the warehouse list are written out separately for multi-touch, drag, release and pointer exit. The multi-touch rule even exists twice, in two versions that disagree about when the pending click is cancelled. The press and release animations also repeat the same object checks and child swap. Anyone adjusting tap behaviour has to find and match every copy. Please state each rule once. Players must notice no difference: same animations, same hint, same cases in which Sell and Put respond, and the existing public methods still callable as they are.

What I want to fix is that the end of a press has no single home. The sequence "if isCanPlayUpAnim, call ButtonUpAnim(currentDownGo), then set isCanPlayUpAnim to false" appears in Update, in the multi-touch branch of the finger handling, in ButtonUpEvent and in ButtonExitEvent. The drag case does the same work with the statements in another order. Each copy then decides for itself what happens to isCanExecuteClickEvent.

The multi-touch pair is the most awkward. Update checks Input.touchCount > 1, plays the release animation if it is still due, and clears isCanExecuteClickEvent regardless. It then calls MyFingerController, whose own touchCount > 1 branch clears the click only when the animation is still due. By then Update has already set isCanPlayUpAnim to false, so that second branch never does anything when reached from Update. A reader who finds only the second version gets the wrong rule.

The difference matters in one state: the release animation has played but the click flag is still set. Take isCanPlayUpAnim false, isCanExecuteClickEvent true and two fingers down. Today the block in Update skips the animation and sets the click flag to false, while the inner branch alone would leave it true. So the unconditional version is the one in force, and it is the one I have to keep when the two become one.

I therefore drop the block from Update and let the branch in the finger handling carry the unconditional rule. With the same input, the new branch asks for the press to be ended, which does nothing because the animation is no longer due, and then sets isCanExecuteClickEvent to false. The outcome of an Update call is the same. With isCanPlayUpAnim true instead, both forms play the animation once and leave both flags false.

Keeping the block in Update and deleting the inner branch would also remove the duplicate, but it would split the finger-count logic across two methods: the multi-touch case in one and the single-finger case in the other. The branch already sits directly before the touchCount == 1 case, so that is where someone would look. The cost is that MyFingerController, if called directly, now cancels the click in the already-released state too. It is public, so I should check for other callers, though there probably are none.

For the shared sequence I add a private EndPress with a cancelClick argument. It returns at once when isCanPlayUpAnim is false; otherwise it calls ButtonUpAnim(currentDownGo), clears isCanPlayUpAnim and, if asked, clears isCanExecuteClickEvent. A release passes false, because the click that follows it still has to run. A pointer exit passes true, as does a drag. The argument makes the one real difference between these events readable at the call.

The subtle part is that the exit handler clears the click only inside its isCanPlayUpAnim check, and that has to survive. If the pointer-up handler has already run, a later exit finds the flag false and today leaves isCanExecuteClickEvent alone. Clearing it outside the check would look tidier but could swallow a legitimate tap if an exit arrives between the release and the click. That is why the early return in EndPress covers the cancellation as well, and why I put a comment there saying so.

Multi-touch is the one case that wants the click cleared even after the press has ended. I considered giving EndPress a third mode for it, but a separate assignment after the call is plainer. So that branch calls EndPress(false) and then clears the flag itself, with the explanation that used to sit in Update moved next to it.

The drag case currently clears both flags before calling ButtonUpAnim, whereas the others call it first. ButtonUpAnim reads neither flag, so the order makes no difference in normal running. The 50-unit comparison and the zeroing of both totals stay where they are. EndPress adds an isCanPlayUpAnim check to this path; the distance is probably only summed while a press is live, so the check should always pass here, but I want to confirm that the enclosing condition says so.

The animation methods have the same kind of repetition. ButtonDownAnim and ButtonUpAnim both test for null, both compare the name with 选中区域 twice in one condition, both recognise SellButton and PutButton, and both swap children 0 and 1 with opposite values. They differ only in the direction of the swap, the clip name, and the hint. I move the common part into a private PlayButtonAnim that takes the object and an isDown argument.

For a press on PutButton, the present lines set child 0 inactive, child 1 active and play ButtonOnclickDown. With isDown true, the new lines call SetActive(!isDown), which is false, on child 0 and SetActive(isDown), which is true, on child 1, then play the same clip. On release they give true and false and play ButtonOnclickUp, exactly as now. DecorateImage skips the swap and goes straight to the clip in both directions.

The 选中区域 comparison can go without replacement. An object with that name matches neither the SellButton or PutButton test nor the DecorateImage test, so even without the early return nothing would happen to it. In PlayButtonAnim it falls into the branch for any other name and returns before touching an Animation. The null test does have to stay, both in PlayButtonAnim and before ButtonDownAnim reads go.name to decide whether to show the hint.

Some orderings are worth preserving explicitly. ButtonUpAnim still hides the hint before anything looks at the object, so a call with null still clears it. ButtonDownAnim still starts the image's clip before showing the hint. Both methods stay public with the same signature, because other code may call them. The warehouse activity adds this component and fills in id, num and myShopDecorate_Floor, and none of that is affected.

A test should pin the flag combinations rather than the helpers. A release leaves isCanExecuteClickEvent set, an exit during a live press clears it, an exit after a release does not, and two fingers always clear it. Each press should produce exactly one release animation however many of these events follow. For the visuals, pressing and releasing SellButton should end with child 0 active and child 1 inactive, and an object with an unrelated name should be left untouched even when it has no Animation component.

@@ -160,20 +160,6 @@
 
     void Update()
     {
-        #region 适应性及防误触机制
-        // Multi-touch cancels the pending click on every frame, even after the release animation
-        // has already played.
-        if (Input.touchCount > 1)
-        {
-            if (isCanPlayUpAnim)
-            {
-                ButtonUpAnim(currentDownGo);
-                isCanPlayUpAnim = false;//阻断
-            }
-            isCanExecuteClickEvent = false;
-        }
-        #endregion
-
         MyFingerController();
     }
 
@@ -184,12 +170,10 @@
         if (Input.touchCount > 1)
         {
             //两指以上同时按下
-            if (isCanPlayUpAnim)
-            {
-                ButtonUpAnim(currentDownGo);
-                isCanPlayUpAnim = false;//阻断
-                isCanExecuteClickEvent = false;
-            }
+            // Multi-touch cancels the pending click on every frame, even after the release
+            // animation has already played.
+            EndPress(false);
+            isCanExecuteClickEvent = false;
         }
         else if (Input.touchCount == 1)
         {
@@ -203,9 +187,7 @@
                 scrollView_Y_MoveDiatance += Input.touches[0].deltaPosition.y;
                 if (Mathf.Abs(scrollView_X_MoveDiatance) >= 50f || Mathf.Abs(scrollView_Y_MoveDiatance) >= 50f)
                 {
-                    isCanExecuteClickEvent = false;
-                    isCanPlayUpAnim = false;
-                    ButtonUpAnim(currentDownGo);
+                    EndPress(true);
                     // Reset so that the next press starts measuring from zero.
                     scrollView_X_MoveDiatance = 0;
                     scrollView_Y_MoveDiatance = 0;
@@ -241,20 +223,27 @@
     {
         // Release restores only the visuals and leaves isCanExecuteClickEvent set, so the Button's
         // onClick that follows can still run.
-        if (isCanPlayUpAnim)
-        {
-            ButtonUpAnim(currentDownGo);
-            isCanPlayUpAnim = false;//阻断
-        }
+        EndPress(false);
     }
     //按钮移出事件 现在限制只能按下一个按钮
     private void ButtonExitEvent(GameObject go)
     {
         // Unlike a release, leaving the button also cancels the click.
-        if (isCanPlayUpAnim)
-        {
-            ButtonUpAnim(currentDownGo);
-            isCanPlayUpAnim = false;//阻断
+        EndPress(true);
+    }
+    //结束当前按下 每次按下只播放一次抬起动画
+    private void EndPress(bool cancelClick)
+    {
+        // A press that has already ended is left alone, so a pointer exit that follows a release
+        // does not cancel the click.
+        if (!isCanPlayUpAnim)
+        {
+            return;
+        }
+        ButtonUpAnim(currentDownGo);
+        isCanPlayUpAnim = false;//阻断
+        if (cancelClick)
+        {
             isCanExecuteClickEvent = false;
         }
     }
@@ -271,24 +260,10 @@
     #region 按钮动画
     public void ButtonDownAnim(GameObject go)
     {
-        // A null object means no press has been recorded yet, and returning early avoids reading
-        // its name.
-        if (go == null || go.name.Equals("选中区域") || go.name.Equals("选中区域"))
-        {
-            return;
-        }
-
-        // Sell and Put swap which of their first two children is active, then play the press
-        // animation.
-        if (go.name.Equals("SellButton") || go.name.Equals("PutButton"))
-        {
-            go.transform.GetChild(0).gameObject.SetActive(false);
-            go.transform.GetChild(1).gameObject.SetActive(true);
-            go.transform.GetComponent<Animation>().Play("ButtonOnclickDown");
-        }
-        else if (go.name.Equals("DecorateImage"))
-        {
-            go.transform.GetComponent<Animation>().Play("ButtonOnclickDown");
+        PlayButtonAnim(go, true);
+
+        if (go != null && go.name.Equals("DecorateImage"))
+        {
             // Pressing the image also shows a hint with the localized floor name and description;
             // ButtonUpAnim hides it.
             AllInformationPrompt2018.Instance.HintInformationShow(go.transform, MyDictionary.dicLanguageTable[myShopDecorate_Floor.decorateName][MyData.LanguageID], MyDictionary.dicLanguageTable[myShopDecorate_Floor.decorateInfo][MyData.LanguageID], 60, 100, -100);
@@ -308,21 +283,30 @@
         // it.
         AllInformationPrompt2018.Instance.HintInformationHide();
 
-        if (go == null || go.name.Equals("选中区域") || go.name.Equals("选中区域"))
+        PlayButtonAnim(go, false);
+    }
+    //播放按下或抬起动画
+    private void PlayButtonAnim(GameObject go, bool isDown)
+    {
+        // A null object means no press has been recorded yet, and returning early avoids reading
+        // its name.
+        if (go == null)
         {
             return;
         }
+
+        // Sell and Put swap which of their first two children is active; the image only plays the
+        // animation, and any other object is ignored.
         if (go.name.Equals("SellButton") || go.name.Equals("PutButton"))
         {
-            // Reverses the child swap done in ButtonDownAnim.
-            go.transform.GetChild(0).gameObject.SetActive(true);
-            go.transform.GetChild(1).gameObject.SetActive(false);
-            go.transform.GetComponent<Animation>().Play("ButtonOnclickUp");
-        }
-        else if(go.name.Equals("DecorateImage"))
-        {
-            go.transform.GetComponent<Animation>().Play("ButtonOnclickUp");
-        }
+            go.transform.GetChild(0).gameObject.SetActive(!isDown);
+            go.transform.GetChild(1).gameObject.SetActive(isDown);
+        }
+        else if (!go.name.Equals("DecorateImage"))
+        {
+            return;
+        }
+        go.transform.GetComponent<Animation>().Play(isDown ? "ButtonOnclickDown" : "ButtonOnclickUp");
     }
     /// <summary>
     /// 备用方法在找到活动的ButtonUp方法时调用，避免在同一个方法里面写很多相同的代码
